Stage menus can only bring their buttons in all at once: every button slides from the left with no delay. Stage also always treats the title's slide as the one that ends last in both directions, because that only holds while every button moves together. I want stages to be able to cascade their buttons, first button first on the way in and last button first on the way out, a fixed interval apart. Each stage should still know which transition really ends last in each direction. Stages that ask for no cascade must behave exactly as they do today.

Right now each stage gets its slides from Slides. That method puts the title's slide first, coming from 400 above after 0.3 s. Every button then gets a slide from 800 to the left with a delay of zero. Slide writes the one delay into both showDelay and hideDelay, and fixes the speeds at 2.5 for showing and 3 for hiding. So every button starts moving the moment the stage shows or hides, and they all arrive together. There is no way to get the staggered entrance a menu column usually has.

Stage then sets lastTransitionIn and lastTransitionOut to transitions[0], without looking at any timing. The comment admits this is a convention: the title's slide is delayed 0.3 s, so it finishes last both ways. That is true only because every button has delay zero and all slides share one speed per direction. As soon as a button waits longer than the title, transitions[0] is no longer the last one. Stages use those two fields to know when showing or hiding is over, so the wrong choice would call a transition done while buttons are still sliding.

So the feature has two halves that depend on each other. Slides must be able to give each button its own show and hide delays. Stage must pick the last transition from the actual timing instead of by position. Adding only the cascade would quietly break the finish detection. Adding only the computed choice would change nothing today.

For the cascade I want button i to wait i times the interval when showing. When hiding it should wait (count − 1 − i) times the interval, so the last one in is the first one out and the column folds back the way it came. Slide currently ties the two delays together, so I keep the existing Slide(go, translation, delay) with its signature and default. It forwards to a new four-argument Slide that takes separate show and hide delays and does the real work. Any caller passing one delay gets the same component as before.

Slides needs a new parameter for the interval, but its last parameter is a params array. An optional float placed before the params array would break positional calls like Slides(title, null, a, b), because the first button would land in the float slot. So I add an overload taking a float between extra and the buttons. The old signature forwards to it with 0. Existing calls cannot bind to the new overload, since a MenuButton does not convert to float. A call with no buttons at all still resolves to the old one. A negative interval makes no sense as a delay, so the new overload clamps it to zero.

For Stage, the choice of the last transition becomes a scan over the array. I compute each transition's end time for the direction in question and keep the largest. Ties go to the earlier element, so the title wins whenever it ends at the same moment as a button. The end time is the delay plus the time to run the slide. I take a slide to be driven from 0 to 1 at its speed per second, so its run time is 1 divided by the speed. That is probably how Transitions uses those fields, and it agrees with the existing comment that a 0.3 s delay alone makes the title finish last. If the speed is zero or negative, I count only the delay rather than divide by it.

I considered just comparing delays, since Slide gives every transition the same speed in each direction. But Stage takes any array, and a stage could hand it a transition built with other speeds. Adding the run time costs one division and keeps the choice right in that case too. I also considered having Slides return the last transitions alongside the array. That would change its return type, which every stage relies on, and it would not cover arrays built in other ways.

Take a stage with three buttons under today's code. Showing, the title ends at 0.3 + 0.4 = 0.7 and every button at 0.4. Hiding, the title ends at about 0.633 and every button at about 0.333. Both fields point at transitions[0].

Under the new code with an interval of 0 the numbers are identical. The scan finds the title largest both ways and returns transitions[0] for both fields, so nothing changes for existing stages.

With an interval of 0.2 the buttons show after 0, 0.2 and 0.4 s, ending at 0.4, 0.6 and 0.8. The third button now outlasts the title's 0.7 and becomes lastTransitionIn. Hiding, their delays are 0.4, 0.2 and 0. The first button ends at about 0.733, past the title's 0.633, so it becomes lastTransitionOut. Today's rule would have named the title in both cases and reported the stage finished early.

With an interval of 0.15 the third button ends at exactly 0.7 on the way in, the same as the title. Because ties keep the earlier element, the title stays lastTransitionIn. Either choice would be correct, since both end together, but keeping the title means a marginal interval does not flip the choice. On the way out, the first button waits 0.3 s and ends at about 0.633, level with the title, so the title stays lastTransitionOut too. Float rounding could in principle tip such a tie either way, which is harmless for the same reason.

The array must still hold at least one element. The scan starts from transitions[0], as the old assignment did, and Stage's comment keeps saying so. The Quit stage's three buttons still give four transitions, because the number of slides does not depend on the interval. objectsToResize stays an empty array. The comments on Slide, Slides and Stage that describe a single delay, buttons with no delay, and a title that always ends last have to be reworded so they stay true.

A test should build a stage from Slides with interval 0 and check that both last-transition fields are transitions[0]. It should then use three buttons at 0.2 and check that lastTransitionIn is the third button's slide and lastTransitionOut the first's. It should check the per-button delays, which for 0.2 are 0, 0.2 and 0.4 for showing and 0.4, 0.2 and 0 for hiding. A negative interval should give all-zero button delays, and the 0.15 tie should keep the title in both directions.

@@ -65,11 +65,18 @@
 	public static Transitions Slide(GameObject go, Vector3 translation, float delay = 0)
 	{
 		// Show and hide share one delay, but hiding runs faster, at 3 against 2.5.
+		return Slide(go, translation, delay, delay);
+	}
+
+	public static Transitions Slide(GameObject go, Vector3 translation, float showDelay, float hideDelay)
+	{
+		// Hiding runs faster than showing, at 3 against 2.5; the two delays may differ so a
+		// cascade can run one way in and the other way out.
 		Transitions t = go.AddComponent<Transitions>();
 		t.position = true;
 		t.translation = translation;
-		t.showDelay = delay;
-		t.hideDelay = delay;
+		t.showDelay = showDelay;
+		t.hideDelay = hideDelay;
 		t.showSpeed = 2.5f;
 		t.hideSpeed = 3f;
 		return t;
@@ -127,7 +134,7 @@
 		return texture.gameObject.AddComponent<Fader>();
 	}
 
-	/// <summary>The stage's fields as its scene holds them; the title's slide ends last, in and out.</summary>
+	/// <summary>The stage's fields as its scene holds them; the last transitions in and out are the ones that end latest.</summary>
 	public static T Stage<T>(GameObject go, Camera cam, TitleLabel title, Fader fader, MenuButton[] buttons, params Transitions[] transitions) where T : Stages
 	{
 		T stage = go.AddComponent<T>();
@@ -136,23 +143,60 @@
 		stage.fader = fader;
 		stage.buttons = buttons;
 		stage.transitions = transitions;
-		// transitions[0] is the title's slide from Slides, delayed 0.3 s, so it finishes last both
-		// ways; the array must hold at least one element. objectsToResize is an empty array rather
-		// than null.
-		stage.lastTransitionIn = transitions[0];
-		stage.lastTransitionOut = transitions[0];
+		// The transitions that end last in and out are worked out from each one's delay and speed;
+		// the title's slide from Slides wins unless a cascade outlasts it, and ties go to the
+		// earlier element. The array must hold at least one element. objectsToResize is an empty
+		// array rather than null.
+		stage.lastTransitionIn = LastToFinish(transitions, true);
+		stage.lastTransitionOut = LastToFinish(transitions, false);
 		stage.objectsToResize = new GameObject[0];
 		return stage;
 	}
 
+	/// <summary>The transition that ends last when showing or hiding; the first one wins a tie.</summary>
+	static Transitions LastToFinish(Transitions[] transitions, bool showing)
+	{
+		Transitions last = transitions[0];
+		float end = EndTime(last, showing);
+		for (int i = 1; i < transitions.Length; i++)
+		{
+			float e = EndTime(transitions[i], showing);
+			if (e > end)
+			{
+				last = transitions[i];
+				end = e;
+			}
+		}
+		return last;
+	}
+
+	static float EndTime(Transitions t, bool showing)
+	{
+		// A slide runs from 0 to 1 at its speed per second once its delay is over; without a
+		// positive speed only the delay counts.
+		float delay = showing ? t.showDelay : t.hideDelay;
+		float speed = showing ? t.showSpeed : t.hideSpeed;
+		return speed > 0 ? delay + 1f / speed : delay;
+	}
+
 	public static Transitions[] Slides(TitleLabel title, GameObject extra, params MenuButton[] buttons)
 	{
+		// Without a cascade every button moves at once.
+		return Slides(title, extra, 0f, buttons);
+	}
+
+	/// <summary>A stage's slides with its buttons cascading in first to last, stagger seconds apart, and out in reverse.</summary>
+	public static Transitions[] Slides(TitleLabel title, GameObject extra, float stagger, params MenuButton[] buttons)
+	{
+		if (stagger < 0) stagger = 0;
 		List<Transitions> list = new List<Transitions>();
-		// The first slide comes from 400 above after 0.3 s, using extra when there is no title;
-		// each button slides in from 800 to the left with no delay, so Quit's three buttons give
-		// four transitions.
+		// The first slide comes from 400 above after 0.3 s, using extra when there is no title.
 		list.Add(Slide((title != null ? title.gameObject : extra), new Vector3(0, 400, 0), 0.3f));
-		foreach (MenuButton b in buttons) list.Add(Slide(b.gameObject, new Vector3(-800, 0, 0)));
+		// Each button slides in from 800 to the left; button i waits i * stagger to show and
+		// (count - 1 - i) * stagger to hide, so the last one in is the first one out. With no
+		// stagger every button moves at once, and Quit's three buttons give four transitions.
+		for (int i = 0; i < buttons.Length; i++)
+			list.Add(Slide(buttons[i].gameObject, new Vector3(-800, 0, 0), i * stagger, (buttons.Length - 1 - i) * stagger));
 		return list.ToArray();
 	}
 
